Code that owns an edit label cannot tell when the label's value changes, because the wrapper receives the notification and drops it. Let owners be told about the new value and which label component it belongs to, so dependent parts of a screen can follow it. Labels nobody listens to must behave as today.

gsTE_OnControlValueChanged already takes a sender and a newvalue, but its body is empty, so whatever the inner gsEditLabel reports ends there. The gsEL field has no access modifier and is therefore private, which means an owner holding the wrapper has no direct way to subscribe to the inner control short of casting the object that GetVisualObject returns. The information reaches this class and goes no further.

The natural fix is to have that handler pass the notification on through a public event, LabelValueChanged. Raising it from SetCurrentValue instead is tempting, but that would announce requests to set a value rather than changes the control itself reports. I give the event its own small delegate with the same two object parameters as the handler, which keeps the argument names readable and needs no new import. The sender becomes the wrapper rather than the inner control, because the wrapper is what owners create and hold; one subscriber serving several labels can then compare the sender with its own fields.

Suppose the inner label reports "Open". Today the handler runs and nothing follows. With the change, a subscriber receives the gsAbstractEditLabel as sender and "Open" as newvalue. If the report carries null, the subscriber gets null, since a cleared value is also a change worth hearing about. With no subscriber the delegate is null, the check skips the call, and the outcome is the same as now. Existing screens construct the label with a parent and call CreateComponent, and both keep working untouched.

The handler is probably attached while the component is being created, so reports before that point would not arrive; I say so in the event's comment. It still has to be checked that gsEditLabel reports values set from code as well as those coming from its editor. A test should pin down that a subscriber gets the wrapper as sender and the unchanged value, null included, and that a report without subscribers does not throw.

@@ -15,6 +15,14 @@
     {
         //Properties
         gsEditLabel gsEL;
+
+        public delegate void LabelValueChangedHandler(object sender, object newvalue);
+
+        /// <summary>
+        /// Raised when the wrapped label reports a new value, once CreateComponent has run.
+        /// The sender is this component, not the inner gsEditLabel; newvalue can be null.
+        /// </summary>
+        public event LabelValueChangedHandler LabelValueChanged;
 
         //Building methods
         public gsAbstractEditLabel()
@@ -77,7 +85,10 @@
         //Events
         private void gsTE_OnControlValueChanged(object sender,object newvalue)
         {
-            
+            // Owners hold this wrapper and not gsEL, so the wrapper is passed on as the sender.
+            LabelValueChangedHandler handler = LabelValueChanged;
+            if (handler != null)
+                handler(this, newvalue);
         }
 
         //Methods
